When camera areas overlap or sit inside one another, leaving any of them returns the scene to the main camera, even if another area is still occupied. Stepping out of a small inner area therefore loses the outer area's view. Control should pass to a camera area that is still occupied, and to the main camera only when none is left. Designers also need to rank areas, so that an important one keeps the view when a lesser one is entered; unranked areas should still favour the latest entry. Game code should be able to ask whether an area has control, and withdraw an area early.

The whole camera switch sits in two overrides. Activate calls gameScene_.setActiveCamera(this) and then the base logic; Deactivate calls gameScene_.restoreMainCamera() and then the base logic. Neither looks at any other camera area, so each one behaves as if it were the only one in the level.

That holds while areas are kept apart. It breaks as soon as two overlap, because Deactivate answers the question "am I empty?" with the action for "is every area empty?". Those are the same question only when there is one area.

Take two areas, A and B, where the player walks from one into the other through a shared strip. Entering A makes A active and entering B makes B active. Leaving A then calls restoreMainCamera, although the player is standing in B and B is the camera on screen. Nothing in these lines gives the view back to B, so it stays on the main camera until something activates B again.

The nested case fails the other way round. With B inside A, entering A and then B shows B, which is right. Leaving B calls restoreMainCamera, although A is still occupied. A designer who wants a close view inside a wider one cannot get back to the wider one by stepping out.

What is missing is shared knowledge of which areas are occupied. I keep one static list of CameraClassic instances, ordered weakest first, so the last entry is always the one that should drive the scene. The scene object would be another home for it, but the list concerns only camera areas and the rules belong to the two overrides here, so keeping it in this class leaves the calls to the scene as they are: setActiveCamera and restoreMainCamera.

A simpler idea is to have each area remember the camera that was active before it. That handles strict nesting only. In the strip example B would remember A, A would be left first, and leaving B would then hand control to an area that is already empty. A list from which any member can drop out has no such trouble.

Ordering also needs a priority, because latest-entry-wins is not always what a level wants: a boss arena should not lose its view when the player brushes a small corridor area. I add an integer that starts at 0 in init. An area is placed behind any with a strictly greater priority and ahead of its equals, so with every priority left at 0 the latest entry wins, which is what Activate does today.

With A at 5 and B at 0, entering A gives a list holding just A, and A becomes active. Entering B starts at index 1, sees that 5 is greater than 0, steps down to index 0 and inserts there, giving B then A. The last entry is still A, so setActiveCamera is not called for B; today it would be. If A is then left, B is last and receives control.

Running the strip example through the new rules with both priorities at 0: after both entries the list is A, B. Leaving A removes it, B is last both before and after, and the scene gets no call at all. Leaving B empties the list and restoreMainCamera runs. In the nested case, leaving B makes A last, which differs from before, so setActiveCamera is called with A. A single area on its own makes exactly the calls it makes now: itself on entry, the main camera on exit.

Some sequences are less tidy. Activate may run again for an area that is already in the list, so I remove it before ranking it; that avoids duplicates and keeps today's effect that a repeated activation takes the view among equals. Deactivate on an area that is not in the list still restores the main camera if no area is occupied, and leaves the current camera alone otherwise. The base calls stay last and unconditional, so an outranked area still goes through the normal trigger logic and only the camera waits.

Priority can also change while an area is occupied. The setter re-ranks the area at once and switches camera only if the last entry is now a different one. Assigning the value it already has returns early, since otherwise a harmless repeat would move the area ahead of its equals and steal the view. An unoccupied area just stores the number.

Static state outlives a scene, which is the main cost of this approach. An area still occupied when its scene is replaced never gets its Deactivate, and would otherwise be offered control later. Activate therefore first discards entries whose gameScene_ is not its own. Within one scene, an area that is deleted while occupied has the same problem, so withdrawing is a public operation that whoever removes the object can call. Whether Trigger already deactivates an area on removal, or when play simulation stops, still has to be checked; if it does not, those paths should withdraw it.

I also expose whether an area is in control, because Activate needs that answer and game code has no other way to get it from this class. It is a different thing from cameraActive_, which enableCamera and disableCamera set. I leave those two methods alone: the scene probably calls them while switching cameras, so dropping an area from the list in disableCamera could lose an area that is merely outranked.

Tests should pin the sequence of scene calls for the strip and nested walks, for a single area, and for a weaker area entered under a stronger one. They should also cover a priority raised and lowered during occupancy, the same priority assigned twice, an early withdrawal followed by the ordinary Deactivate, and an entry left over from another scene. The list is static, so each test has to empty its areas or use a fresh scene.

@@ -1,6 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Turns a trigger area into the game scene's active camera when something enters it, and hands
-/// control back to the main camera when it empties. Contact counting, the cooldown and the call
+/// Turns a trigger area into the game scene's active camera when something enters it, unless an
+/// occupied camera area of higher priority already has control. When it empties, control goes to
+/// the strongest camera area that is still occupied, and to the main camera only when none is
+/// left. Among areas of equal priority the latest entry wins.
+/// Contact counting, the cooldown and the call
 /// order of Activate and Deactivate come from Trigger; this class adds the camera switch to both.
 /// Each call to setPosition rebuilds a screen-sized rectangle around the position plus
 /// centerOffset_, shrunk by zoom_. In play simulation, and only after enableCamera, update sends
@@ -16,6 +21,11 @@
     protected float smoothX_;
     protected float smoothY_;
     protected CGPoint centerOffset_;
+    protected int cameraPriority_;
+
+    // Every occupied camera area, weakest first, so the last entry is the one in control. The list
+    // is shared because each area has to know about the others when it is entered or left.
+    private static readonly List<CameraClassic> occupiedCameras_ = new List<CameraClassic>();
 
     public float Zoom
     {
@@ -95,6 +105,36 @@
     public void setCenterOffset(CGPoint centerOffset)
     {
         centerOffset_ = centerOffset;
+    }
+
+    public int CameraPriority
+    {
+        get { return cameraPriority(); }
+        set { setCameraPriority(value); }
+    }
+
+    public int cameraPriority()
+    {
+        return cameraPriority_;
+    }
+
+    public void setCameraPriority(int cameraPriority)
+    {
+        // Ranking again would move the area ahead of its equals, so an unchanged value is ignored.
+        if (cameraPriority_ == cameraPriority)
+        {
+            return;
+        }
+
+        CameraClassic previous = strongestCamera();
+        cameraPriority_ = cameraPriority;
+
+        // Only an occupied area has a place in the list to correct.
+        if (occupiedCameras_.Remove(this))
+        {
+            rankCamera();
+            handOver(previous);
+        }
     }
 
     public override object init()
@@ -110,6 +150,8 @@
             // enableCamera is called.
             cameraActive_ = false;
             centerOffset_ = new CGPoint(0f, 0f);
+            // With equal priorities the area entered last takes the camera.
+            cameraPriority_ = 0;
         }
 
         return this;
@@ -125,6 +167,13 @@
         return smoothY_;
     }
 
+    // True while this area is occupied and no other occupied area outranks it. This is separate
+    // from cameraActive_, which only enableCamera and disableCamera change.
+    public bool hasCameraControl()
+    {
+        return strongestCamera() == this;
+    }
+
     public void disableCamera()
     {
         cameraActive_ = false;
@@ -137,15 +186,26 @@
 
     public override void Activate(object contactBody)
     {
+        // Areas that were still occupied when their scene was replaced must not get control here.
+        occupiedCameras_.RemoveAll(camera => camera.gameScene_ != gameScene_);
+
+        // Entering again counts as a new entry, so the area moves ahead of its equals.
+        occupiedCameras_.Remove(this);
+        rankCamera();
+
         // The camera is registered before the base logic sets isEnabled_ and queues the pending
-        // action.
-        gameScene_.setActiveCamera(this);
+        // action. An outranked area leaves the scene camera alone and waits for its turn.
+        if (hasCameraControl())
+        {
+            gameScene_.setActiveCamera(this);
+        }
+
         base.Activate(contactBody);
     }
 
     public override void Deactivate()
     {
-        gameScene_.restoreMainCamera();
+        releaseCamera();
         base.Deactivate();
     }
 
@@ -166,6 +226,15 @@
         boundary_ = cameraBoundary_;
     }
 
+    // Withdraws this area from the occupied ones and passes control on if it had it. Deactivate
+    // does this when the area empties; call it directly when an occupied area is removed.
+    public void releaseCamera()
+    {
+        CameraClassic previous = strongestCamera();
+        occupiedCameras_.Remove(this);
+        handOver(previous);
+    }
+
     public override void update(float dt)
     {
         if (@global.MANAGER.simulation() == SimulationState.SIMULATION_PLAY && cameraActive_)
@@ -184,6 +253,44 @@
         updateBoundary();
     }
 
+    // The occupied area that should drive the scene, or null when every area is empty.
+    private static CameraClassic strongestCamera()
+    {
+        if (occupiedCameras_.Count == 0)
+        {
+            return null;
+        }
+
+        return occupiedCameras_[occupiedCameras_.Count - 1];
+    }
+
+    // Inserts this area below every stronger one and above its equals. The caller makes sure that
+    // it is not in the list yet.
+    private void rankCamera()
+    {
+        int index = occupiedCameras_.Count;
+        while (index > 0 && occupiedCameras_[index - 1].cameraPriority_ > cameraPriority_)
+        {
+            index--;
+        }
+
+        occupiedCameras_.Insert(index, this);
+    }
+
+    // Tells the scene who has control now. Nothing is sent when it is still the previous area.
+    private void handOver(CameraClassic previous)
+    {
+        CameraClassic next = strongestCamera();
+        if (next == null)
+        {
+            gameScene_.restoreMainCamera();
+        }
+        else if (next != previous)
+        {
+            gameScene_.setActiveCamera(next);
+        }
+    }
+
     public float speedZoom()
     {
         return zoom_;
